The rule deciding a menu link's text color is hard to follow. The dark gray outcome is spelled out separately for protected and unprotected services, and one color variable is reassigned on the way to each result. State the availability rule once, so it can be read and adjusted in a single place. Every link must keep exactly the color it gets today.

GetTextColor first picks a base color, gray for ProtectedBenefitsSearch and navy for every other service type, and then looks up two entries in _serviceList: the section's own service and ProtectedBenefitsSummary. If either is missing, the base color is returned. Otherwise the code splits on IsProtected(), and each branch has its own conditional that either keeps the base color or builds dark gray. The two expressions differ only in whether protectedService.Available takes part, yet a reader has to compare two long lines to discover that. The name protectedColorRes adds to the confusion, because it holds navy for most services, and color means the base color at one point and the final answer at another.

Underneath there is a single question: does this service count as available? It does when its own Available is true and, if it is protected, the summary is available too. I can express that as service.Available && (!service.IsProtected() || protectedService.Available) and choose between the base color and dark gray once. Renaming the variable to baseColor and never reassigning it makes the early return match its comment. The Color construction around ContextCompat.GetColor also appears three times, so a small private helper taking the resource id removes that repetition. I considered keeping the branch and extracting only the helper, but that would leave the rule itself written twice, which is the more awkward part.

Take a protected service with Available true while the summary has Available false, and a navy base. Today the protected branch evaluates true && false and yields dark gray; the combined condition evaluates true && (false || false), so it is also dark gray. Make the same service unprotected and today's second conditional looks only at Available and keeps navy; the new one gives true && (true || false) and keeps navy as well. When the service's own Available is false, both forms give dark gray whatever the summary says.

The missing-entry check has to stay ahead of the combined condition. It covers an absent list as well as an absent entry, and it applies to unprotected services too: without a summary entry they keep the base color even when unavailable. That may look odd, but changing it would alter what users see, so I leave it alone. Dark gray is still resolved only when it is needed. One small difference is that IsProtected() is no longer asked when the service is already unavailable; it is probably a plain query, so skipping it should not matter, though that is worth a quick check.

The main view passes its availability model to UpdateButtonsForServiceAvailability, and that signature is unaffected. A test should pin down the combinations of protected or not, service available or not, and summary available or not, plus a missing service and a missing summary. Running them with both a gray and a navy base would confirm that the available case returns the base color rather than always navy.

@@ -134,9 +134,9 @@
             
             // The base color is gray for the protected benefits search service and navy for every
             // other service.
-            int protectedColorRes = serviceType.Equals(ServiceType.ProtectedBenefitsSearch) ? Resource.Color.mironiaGray : Resource.Color.mironiaNavy;
-            
-            var color = new Color(ContextCompat.GetColor(_context, protectedColorRes));
+            Color baseColor = GetResourceColor(serviceType.Equals(ServiceType.ProtectedBenefitsSearch)
+                ? Resource.Color.mironiaGray
+                : Resource.Color.mironiaNavy);
             
             Service service = _serviceList?.FirstOrDefault(s => s.ServiceType.Equals(serviceType));
             Service protectedService = _serviceList?.FirstOrDefault(s => s.ServiceType.Equals(ServiceType.ProtectedBenefitsSummary));
@@ -144,19 +144,18 @@
             // The base color is kept when there is no availability data, or when either the
             // section's service or the protected benefits summary entry is missing.
             if (service == null || protectedService == null)
-                return color;
+                return baseColor;
 
-            // A protected service also depends on the protected benefits summary. For example, if
-            // the service is available but the summary is not, the text turns dark gray.
-            if (service.IsProtected())
-            {
-                color = service.Available && protectedService.Available ? color : new Color(ContextCompat.GetColor(_context, Resource.Color.mironiaDarkGray));
-                return color;
-            }
+            // Any service turns dark gray when it is itself unavailable. A protected service also
+            // depends on the protected benefits summary and turns dark gray when that is unavailable.
+            bool isAvailable = service.Available && (!service.IsProtected() || protectedService.Available);
 
-            // An unprotected service turns dark gray only when it is itself unavailable.
-            color = service.Available ? color : new Color(ContextCompat.GetColor(_context, Resource.Color.mironiaDarkGray));
-            return color;
+            return isAvailable ? baseColor : GetResourceColor(Resource.Color.mironiaDarkGray);
+        }
+
+        private Color GetResourceColor(int colorRes)
+        {
+            return new Color(ContextCompat.GetColor(_context, colorRes));
         }
 
 
